Edge scrolling while dragging an item does not run at a dependable speed. How fast the camera moves while a finger rests at a screen edge depends on how long the frame happened to be when the touch last changed, so the same hold can crawl or race. The scroll left from one drag also survives into the next.

Scroll speed should depend only on how deep the touch sits in the edge band, in units per second, and sideways scrolling should follow the camera's current orientation. Every drag should start with no scroll carried over, and its first touch should always count.

UpdateTouchPosition turns a touch into a finished world-space displacement. Each of the four edge branches takes the depth into its band, multiplies by edgeMovementMagnitude, then multiplies by Time.deltaTime, and adds the result to _lastMovementVector. OnFixedUpdateState later hands that same vector to MoveCameraTarget on every step once the delay has passed. The two halves run at different moments, and that is the root of the trouble.

An unchanged touch returns early, on purpose, so that holding still at an edge keeps scrolling. The consequence is that the deltaTime baked into the vector is that of the one update in which the touch last moved. Nothing refreshes it while the finger rests. A frame hitch at that moment is frozen into the hold and replayed on every following step.

Take the example in the comments: a width of 1000, a ratio of 0.15, so a band of 150 pixels, and a touch at x = 50. The speed works out as (150 - 50) * 0.06 = 6. If the touch arrives when deltaTime is 0.02, the stored displacement has length 0.12. If it arrives when deltaTime is 0.1, it has length 0.6. The finger is in the same place, yet the camera target moves five times as far on every step until the touch changes again.

The fix is to keep the touch handler out of time altogether. It should record only where the touch is relative to the bands, and the step that moves the camera should multiply by its own deltaTime. With steps of 0.02, the touch at x = 50 then gives 6 * 0.02 = 0.12 per step, whatever the frame length was when the touch arrived. I assume MoveCameraTarget takes a displacement to apply as it is, since that is how the present vector is scaled; this is probably right, but it is worth confirming in the starting state.

A smaller repair would be to keep the four branches, drop deltaTime from them and multiply in OnFixedUpdateState. That cures the speed, but it still freezes _attachedCamera.transform.right at the moment of the touch. If the camera turns during a hold, sideways scrolling goes on along the old axis. Storing the depth in screen terms and building the world direction at each step solves both, and it also lets the branches collapse, because each is the same clamp with a different sign.

So I keep a Vector2 called _edgeDepth, in pixels, with right and top positive. Its x is the clamped depth past maxX minus the clamped depth below minX, and its y is the same for maxY and scrollEdgeY. The touch at x = 50 gives an x of -100. One in the middle of the screen gives zero on both axes. The strict comparisons in the branches need no counterpart: a touch exactly on a boundary has a depth of zero and contributes nothing either way.

The present branches are independent ifs, not an else chain, so if the bands are wide enough to overlap, opposite edges both contribute and partly cancel. Subtracting one clamp from the other keeps that arithmetic. Corners keep working too, since the two axes are separate and are summed when the velocity is built.

The signs on the vertical axis need care. Today the bottom edge moves along positive world forward plus world right, and the top edge moves the opposite way. With top as positive depth, the vertical part must therefore be the negated sum of forward and right times y. A touch 100 pixels deep at the bottom has y = -100, so with a magnitude of 0.06 it yields 6 along forward and 6 along right per second, which is the same direction and proportion as now.

The second problem is what survives between drags. OnEnterState clears only _scrollEdgeTime, leaving _lastMovementVector as the previous drag left it. If that drag ended in a band, the next one begins with a nonzero vector, the delay starts counting at once, and the camera can scroll before a new touch has had any say. Whether a player sees it depends on how soon the controller reports a different position, but this state should not rely on that. Entering now clears the depth as well.

Clearing the depth alone would introduce a fault of its own. If the new drag starts at exactly the position where the old one ended, the early return would skip it, the depth would stay zero and a finger held at the edge would never scroll. The same comparison already swallows a very first touch at (0, 0), because _lastTouchPosition starts out as that value. A _hasTouchPosition flag, cleared on entry and set when a touch is taken, handles both cases without reserving a magic coordinate. If a touch should be reported just before the state is entered, it is forgotten, and the next report is evaluated even when the position is unchanged.

The wait before scrolling keeps its shape: a zero depth resets the timer, and a nonzero one accumulates until scrollEdgeDelay. The zero test now looks at the depth instead of the displacement, so it no longer depends on time. At present a touch that arrives while deltaTime is 0 stores a zero vector and stays dead until it moves; a depth is valid regardless. The serialized edgeMovementMagnitude keeps its value and becomes a true speed per pixel of depth. The feel matches today's wherever the touch's frame length equals the step length; elsewhere it shifts, which is the point.

A test should pin a few things. The same touch delivered under different frame lengths must produce the same movement per step. Each of the four edges must move the target in its present direction, and a touch exactly on a band boundary must not move it. Turning the camera during a hold should turn the sideways movement with it. Finally, re-entering the state after a drag that ended in a band must give no movement until a touch is reported, and reporting that identical position again must start the delay and then scroll.

@@ -1,6 +1,7 @@
 /*
- * Camera state used while dragging: touches near the screen edges build a scroll vector, which is
- * fed to the starting camera state after a short delay. The starting state still runs its own
+ * Camera state used while dragging: touches near the screen edges set a scroll speed, and the
+ * resulting movement is fed to the starting camera state after a short delay. The speed depends
+ * only on how deep the touch is in the edge band. The starting state still runs its own
  * fixed update every step, so this state only adds edge scrolling on top of it.
  */
 using UnityEngine;
@@ -24,7 +25,10 @@
         private Vector2 _lastTouchPosition;
         private CameraStateBehaviour _freeMotion;
         private float _scrollEdgeTime;
-        private Vector3 _lastMovementVector = Vector3.zero;
+        private bool _hasTouchPosition;
+        // How far the last touch is inside the edge bands, in pixels. Right and top are positive,
+        // left and bottom are negative, zero is outside the bands.
+        private Vector2 _edgeDepth = Vector2.zero;
 
         void Awake()
         {
@@ -42,6 +46,10 @@
         public override void OnEnterState()
         {
             _scrollEdgeTime = 0;
+            // Forget the previous drag, so that its last touch cannot scroll this one and the
+            // first touch is always evaluated.
+            _hasTouchPosition = false;
+            _edgeDepth = Vector2.zero;
         }
 
         public override void OnExitState()
@@ -50,11 +58,12 @@
 
         public override void UpdateTouchPosition(Vector2 touchPosition)
         {
-            // An unchanged touch keeps the previous vector, so holding still at an edge keeps
+            // An unchanged touch keeps the previous depth, so holding still at an edge keeps
             // scrolling.
-            if (touchPosition == _lastTouchPosition)
+            if (_hasTouchPosition && touchPosition == _lastTouchPosition)
                 return;
 
+            _hasTouchPosition = true;
             _lastTouchPosition = touchPosition;
             float scrollEdgeX = scrollEdgeRatio * Screen.width;
             float minX = scrollEdgeX;
@@ -63,56 +72,44 @@
             // 0.15, each band is 150 pixels.
             float scrollEdgeY = scrollEdgeRatio * Screen.width;
             float maxY = Screen.height - scrollEdgeY;
-            _lastMovementVector = Vector3.zero;
 
-            if (touchPosition.x < minX)
-            {
-                // Speed grows with depth into the band: a touch at x = 50 gives (150 - 50) * 0.06
-                // = 6, which is then scaled by deltaTime.
-                float edgeMagnitude = Mathf.Max(0f, minX - touchPosition.x) * edgeMovementMagnitude;
-                _lastMovementVector += -_attachedCamera.transform.right * Time.deltaTime * edgeMagnitude;
-            }
-
-            if (touchPosition.x > maxX)
-            {
-                float edgeMagnitude = Mathf.Max(0f, touchPosition.x - maxX) * edgeMovementMagnitude;
-                _lastMovementVector += _attachedCamera.transform.right * Time.deltaTime * edgeMagnitude;
-            }
-
-            if (touchPosition.y < scrollEdgeY)
-            {
-                float edgeMagnitude = Mathf.Max(0f, scrollEdgeY - touchPosition.y) * edgeMovementMagnitude;
-                // The top and bottom edges move along world forward plus world right, not along
-                // camera axes.
-                _lastMovementVector += Vector3.forward * Time.deltaTime * edgeMagnitude + Vector3.right * Time.deltaTime * edgeMagnitude;
-            }
-
-            if (touchPosition.y > maxY)
-            {
-                float edgeMagnitude = Mathf.Max(0f, touchPosition.y - maxY) * edgeMovementMagnitude;
-                _lastMovementVector += -Vector3.forward * Time.deltaTime * edgeMagnitude + -Vector3.right * Time.deltaTime * edgeMagnitude;
-            }
+            // Only the depth is kept here. Time and direction are applied in the fixed update, so
+            // the length of the frame that delivered the touch has no influence on the speed.
+            _edgeDepth.x = Mathf.Max(0f, touchPosition.x - maxX) - Mathf.Max(0f, minX - touchPosition.x);
+            _edgeDepth.y = Mathf.Max(0f, touchPosition.y - maxY) - Mathf.Max(0f, scrollEdgeY - touchPosition.y);
         }
 
         public override void OnFixedUpdateState()
         {
             _freeMotion.OnFixedUpdateState();
 
-            if (_lastMovementVector == Vector3.zero)
+            if (_edgeDepth == Vector2.zero)
             {
                 _scrollEdgeTime = 0f;
                 return;
             }
 
-            // Movement waits until the vector has stayed nonzero for scrollEdgeDelay seconds of
-            // accumulated deltaTime. Any zero vector resets the wait.
+            // Movement waits until the depth has stayed nonzero for scrollEdgeDelay seconds of
+            // accumulated deltaTime. Any zero depth resets the wait.
             if (_scrollEdgeTime < scrollEdgeDelay)
             {
                 _scrollEdgeTime += Time.deltaTime;
                 return;
             }
 
-            _freeMotion.MoveCameraTarget(_lastMovementVector);
+            _freeMotion.MoveCameraTarget(GetEdgeScrollVelocity() * Time.deltaTime);
+        }
+
+        // Scroll velocity in units per second. Speed grows with depth into the band: with a width
+        // of 1000 and a ratio of 0.15, a touch at x = 50 is 100 pixels deep on the left, and a
+        // magnitude of 0.06 gives 100 * 0.06 = 6.
+        private Vector3 GetEdgeScrollVelocity()
+        {
+            Vector3 sideways = _attachedCamera.transform.right * _edgeDepth.x;
+            // The top and bottom edges move along world forward plus world right, not along
+            // camera axes. The bottom edge moves in the positive direction, the top edge back.
+            Vector3 vertical = -(Vector3.forward + Vector3.right) * _edgeDepth.y;
+            return (sideways + vertical) * edgeMovementMagnitude;
         }
     }
 }
